The output-voltage summaries leave out the voltage drop whenever it equals either of the device's two default drops, whichever mode is selected. A unit with outputVoltage 7 that is not in parallel mode but has its drop set to -0.5 V therefore looks like one left at its default. The same happens the other way round, with parallel mode on and the drop set to the ordinary default. The drop should be reported whenever it differs from the default of the mode currently selected, in both the summary list and the app summary, so users can trust what they review.

The summaries exist to tell the user what has been changed away from plain operation, and the voltage drop is the one setting whose plain value depends on another setting. Each device has two default drops, one for parallel mode and one for normal mode. The present check treats both as plain at all times: CheckVoltageDropModified returns true only when the drop matches neither, and it never looks at ParallelMode.

That is the cause of the problem. A value that is the default in one mode is a deliberate deviation in the other, yet the test cannot tell the two cases apart. The Summary getter has the same fault in its own words, because it repeats the three device branches and compares odrop with the same pairs of numbers. So both the list and the app text go silent together, and nothing on either hints that the drop is unusual.

Take outputVoltage 7, ParallelMode false and a drop of "-0.5". Today the branch for 7 asks whether the value differs from -0.5 and from -0.4. The first comparison fails, so the result is false and Summary has no drop line. With the mode taken into account, the expected default is -0.4, the value differs, and Summary ends with the drop label followed by "-0.50 V". The app text gains its drop entry too, provided VoltageDropEnabled is set.

The mirror case behaves likewise. With ParallelMode true on the same device and a drop of "-0.4", the present test again returns false, because -0.4 is one of the pair. Afterwards the expected default is -0.5, so the drop is reported as "-0.40 V". A drop of "-0.3" is reported in both modes today and still is, while "-0.4" in normal mode and "-0.5" in parallel mode stay unreported, as they should.

The smallest correct rule is to pick one default per device branch according to ParallelMode and compare the drop with that alone. For outputVoltage 1 with outputCurrent 15 that is -0.25 or -0.05, for outputVoltage 7 it is -0.5 or -0.4, and for everything else -0.5 or -0.1. The parallel value comes first in each pair. The device tests themselves are right and keep their order, so no unit moves to a different branch.

I could apply the same correction separately inside the Summary getter, but that would keep two copies of one decision, and the getter already carries a remark that its branches mirror CheckVoltageDropModified. Since all three of its branches build an identical line, the only thing they contribute is the test. I prefer to have Summary call CheckVoltageDropModified and build the line once. The label and the two-decimal format stay exactly as they are.

There is one difference between the two summaries that I leave alone. The app text lists the drop only when VoltageDropEnabled is true, whereas Summary does not consult that flag, and its description says so. Whether that is desirable is a separate question, and folding it in here would hide drops that the list shows today. For that reason the flag stays in the condition in CreateSummaryAdvancedParameters and does not move into CheckVoltageDropModified.

Making the result depend on the mode raises a question of ordering in the ParallelMode setter. It assigns the default drop first and stores the flag afterwards, and the drop assignment probably raises summary notifications of its own. A listener reading the summary at that instant would see the new drop against the old mode and could find it listed. The setter calls DataChanged after storing the flag, so the last notification always reads a consistent pair. Swapping the two steps would only shift the brief mismatch to the other side, so I keep the order and record why that closing call matters.

Comparing doubles for exact equality deserves a look, since the rule now rests on a single number. The drop is text parsed with Convert.ToDouble, and parsing "-0.4" or "-0.40" yields the same double as the literal -0.4. The main view model fills the drop with two decimals when it loads a device, so a loaded default still compares equal. I parse the text once into a local and see no reason for a tolerance, which might hide a genuine small adjustment.

For callers, the contract of Summary is otherwise intact: it is still a fresh list of strings, and the main view model can go on appending it to its own. What they notice is an extra drop line in the cross-mode cases. The value that gets written to the device is read from OutputVoltageDrop directly, so it is not affected by how the summary judges it.

One thing should be checked alongside this. On load the main view model derives ParallelMode from the drop value, and it probably recognises the parallel default that way. If so, a normal-mode unit saved with -0.5 would come back as parallel, and its drop would then rightly count as the default. That is a limit of what is stored, not of the summary, and I do not try to change it here. While the page is being edited the selected mode is known, and that is when the user needs the line.

A test should pin each device branch in both modes: the selected mode's default gives no drop line, and the other mode's default gives one. For outputVoltage 1 with outputCurrent 15 that means "-0.05" and "-0.25" exchanging roles when ParallelMode flips. A further case should confirm that with VoltageDropEnabled false the app text omits a drop that Summary still lists. Last, setting ParallelMode on a view model and reading Summary afterwards should show no drop line, which guards the ordering in the setter.

@@ -143,8 +143,8 @@
                 parameters.Add(Quint4Configurator.Properties.PCLRes.TXS_SummaryButtonsDisabled );
             }
 
-            // The drop is listed only when the user enabled it and its value is not one of the
-            // defaults that ParallelMode writes.
+            // The drop is listed only when the user enabled it and its value differs from the
+            // default that ParallelMode writes for the mode now selected.
             if (VoltageDropEnabled && CheckVoltageDropModified())
             {
                 parameters.Add(string.Format(Quint4Configurator.Properties.PCLRes.TXS_SummaryVoltageDrop + " = {0} {1}", OutputVoltageDrop, "V"));
@@ -154,33 +154,34 @@
         }
 
         /// <summary>
-        /// True when the drop matches neither the parallel nor the non-parallel default for this
-        /// device. Example: outputVoltage 7 with drop "-0.4" gives false, and "-0.3" gives true.
-        /// The branches use the same device tests as the ParallelMode setter.
+        /// True when the drop differs from this device's default for the current mode. The default
+        /// of the other mode counts as modified. Example: outputVoltage 7 outside parallel mode
+        /// gives false for drop "-0.4" and true for "-0.5"; in parallel mode it is the reverse.
+        /// The branches use the same device tests and defaults as the ParallelMode setter.
         /// </summary>
         private bool CheckVoltageDropModified()
         {
+            // The value is parsed with the current culture, matching how the defaults were
+            // formatted with ToString.
+            double drop = Convert.ToDouble(OutputVoltageDrop);
+
             if (mainViewModel.DeviceData.outputVoltage == 1 && mainViewModel.DeviceData.outputCurrent == 15 )
             {
-                // The value is parsed with the current culture, matching how the defaults were
-                // formatted with ToString.
-                return Convert.ToDouble(OutputVoltageDrop) != -0.25 &&
-                    Convert.ToDouble(OutputVoltageDrop) != -0.05;
+                return drop != (ParallelMode ? -0.25 : -0.05);
             }
 
             if (mainViewModel.DeviceData.outputVoltage == 7 )
             {
-               return Convert.ToDouble(OutputVoltageDrop) != -0.5 &&
-                      Convert.ToDouble(OutputVoltageDrop) != -0.4;
-            }
-
-            return Convert.ToDouble(OutputVoltageDrop) != -0.5 &&
-                   Convert.ToDouble(OutputVoltageDrop) != -0.1;
+                return drop != (ParallelMode ? -0.5 : -0.4);
+            }
+
+            return drop != (ParallelMode ? -0.5 : -0.1);
         }
 
         /// <summary>
         /// Builds a fresh list on every read. The list starts with the setpoint line, adds parallel
-        /// mode and button lock when set, and ends with the drop line when it is not a default.
+        /// mode and button lock when set, and ends with the drop line when the drop differs from
+        /// the default for the current mode.
         /// Unlike CreateSummaryAdvancedParameters, VoltageDropEnabled is not checked here.
         /// </summary>
         public List<string> Summary
@@ -218,38 +219,12 @@
                 }
 
 
-                // Parsed once for the comparisons. Each branch below mirrors one branch of
-                // CheckVoltageDropModified.
-                double odrop = Convert.ToDouble(OutputVoltageDrop);
-                if (mainViewModel.DeviceData.outputVoltage == 1
-                    && mainViewModel.DeviceData.outputCurrent == 15)
-                {
-                    if (odrop != -0.25 && odrop != -0.05)
-                    {
-                        double vdprop = Convert.ToDouble(OutputVoltageDrop);
-                        sumLine = Quint4Configurator.Properties.PCLRes.TXS_VoltageDrop + ": " + string.Format("{0:F2}", vdprop) + " V";
-                        sum.Add(sumLine);
-                    }
-                }
-                else if (mainViewModel.DeviceData.outputVoltage == 7)
-                {
-                    if (odrop != -0.5 &&
-                        odrop != -0.4)
-                    {
-                        double vdprop = Convert.ToDouble(OutputVoltageDrop);
-                        sumLine = Quint4Configurator.Properties.PCLRes.TXS_VoltageDrop + ": " + string.Format("{0:F2}", vdprop) + " V";
-                        sum.Add(sumLine);
-                    }
-                }
-                else
-                {
-                    if (odrop != -0.5 &&
-                        odrop != -0.1)
-                    {
-                        double vdprop = Convert.ToDouble(OutputVoltageDrop);
-                        sumLine = Quint4Configurator.Properties.PCLRes.TXS_VoltageDrop + ": " + string.Format("{0:F2}", vdprop) + " V";
-                        sum.Add(sumLine);
-                    }
+                // Uses the same test as the app summary, so both agree on what counts as a default.
+                if (CheckVoltageDropModified())
+                {
+                    double vdprop = Convert.ToDouble(OutputVoltageDrop);
+                    sumLine = Quint4Configurator.Properties.PCLRes.TXS_VoltageDrop + ": " + string.Format("{0:F2}", vdprop) + " V";
+                    sum.Add(sumLine);
                 }
 
                 return sum;
@@ -309,6 +284,9 @@
                         OutputVoltageDrop = (-0.1).ToString();
                     }
                 }
+
+                // The summaries compare the drop with the default of the stored mode, so they are
+                // only right again once the flag is stored and DataChanged has run after it.
                 SetProperty(ref parallelMode, value, "ParallelMode");
                 DataChanged();
             }
